The bus log list breaks when any log row has fewer than twenty values. This can happen with a truncated line in a log file, or with a device that reports fewer counters. Building that row's view model throws, and the refresh stops partway through. The list is left half filled and the failure escapes into the repository's change notification. A short row should instead be shown with its missing columns blank, and a row that carries no values at all should not appear. Well-formed rows must keep showing exactly what they show today.

The row view model fills its twenty string properties by reflection. For every public property it looks at the custom attributes. For each IndexPropertyAttribute it calls SetValue with row.Values[((IndexPropertyAttribute)o).Index]. Nothing compares that index with the length of Values. The doc comment states the assumption outright: Values must reach index 19. The data comes from the device or from a file the user picks in the open dialog, so that assumption is not something this class can count on.

Take a row whose Values holds eight entries, covering unit through E_crc. The properties with indexes 0 to 7 are filled. The first property whose index is 8 or more then reads past the end. That throws an out-of-range exception, IndexOutOfRangeException for an array or ArgumentOutOfRangeException for a list. The order in which GetProperties returns the properties does not matter; some property will ask for an index past the end.

The damage is wider than one row because of where the constructor runs. repo_RepoChanged calls this.Logs.Clear() first and then adds rows one at a time. An exception on row five leaves rows one to four on screen and the rest missing. The exception then travels back into whatever code in the repository raised RepoChanged. That probably turns a file load that otherwise succeeded into a crash or a reported failure. One bad line costs the user the whole view.

The fix belongs in the constructor, because that is where the assumption is made. I count the values once with LINQ's Count(). That works whether Values is an array or a list, so I don't have to depend on its exact collection type. It needs a System.Linq import. For each attribute index, if it lies within 0 and count, the property gets row.Values[index] exactly as today. Otherwise it gets string.Empty. I prefer string.Empty to leaving the property unset. An unset property is null, and while the grid would show it blank either way, an empty string keeps every column a real string for anything that formats or compares them later. Values beyond index 19 were already ignored, since no property asks for them, and that stays so.

I considered two other fixes. One is wrapping the row construction in a try/catch inside the handler. That would throw away the whole row, including the counters it did carry, and it would hide the cause. The other is padding rows inside the repository. That lives elsewhere, and it risks changing what the repository hands back or saves to file, which other code and saved logs may rely on. Handling it where the index is read keeps the saved format and the repository untouched.

With the constructor tolerant, one more case appears in the handler. A row with no values at all would previously have thrown on its very first column. Now it would turn into a line of twenty blank cells. Such rows are most likely blank trailing lines or separators, and they carry nothing worth showing. So the loop skips any row whose Values has no elements, using Any(). I also take the row into a local before testing it, so it is indexed only once. The loop still starts at index 1, so the first row is still never shown, and an unsuccessful event still leaves the list alone.

Here are two examples. A full row of twenty values gives the same twenty columns before and after the change, with addr from Values[2] and E_drop_ack from Values[19]. A row of eight values throws today. After the change it shows unit through E_crc filled, and E_bufovf through E_drop_ack as empty strings. A row of zero values throws today and after the change is simply absent from Logs.

One caller-visible difference comes with this. Other code in the program builds row view models directly, as repo.Rows.Skip(1).Select(r => new LnBusLogsRowViewModel(r)). That still compiles and gives identical results for well-formed rows. For short rows it now gets blank columns instead of an exception. Because the handler now drops empty rows, Logs can be shorter than that projection when the repository holds rows without values. That is intended, and the comments should say so.

Four comments need mending. The file header describes how columns are matched, so it should also say that short rows show blank columns and rows without values are not listed. The class summary should note the empty-string behaviour. The constructor summary should no longer claim that Values must reach index 19. The handler summary should mention the skipped empty rows.

Tests should cover four cases. A twenty-value row must map every column exactly as before. A short row must fill its leading columns and leave the rest as empty strings, not null and not an exception. A row with extra values past index 19 must ignore them. A repository whose rows include one with no values must raise a successful RepoChanged that produces a Logs list without it, while the header row is still skipped.

@@ -3,11 +3,14 @@
  * connected device, load them from a file, and save them to a file. Each command only asks the
  * repository to act, and the visible Logs list is rebuilt whenever the repository raises
  * RepoChanged with success. Row view models fill their twenty string columns by reflection,
- * matching each IndexProperty attribute to a position in the row's Values. A failed file load or
- * save is reported in an error dialog, and cancelling a file dialog does nothing.
+ * matching each IndexProperty attribute to a position in the row's Values; a column whose position
+ * lies beyond the end of a short row is shown empty, and rows with no values at all are not listed.
+ * A failed file load or save is reported in an error dialog, and cancelling a file dialog does
+ * nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 using Microsoft.Win32;
@@ -22,6 +25,7 @@
     /// <summary>
     /// One display row; each property's IndexProperty number is the position in the row's Values
     /// that it is read from, so changing an attribute number changes which value that column shows.
+    /// A row shorter than a column's position leaves that column as an empty string.
     /// </summary>
     public class LnBusLogsRowViewModel
     {
@@ -69,11 +73,13 @@
         /// <summary>
         /// Walks every public property and, for each IndexProperty attribute on it, assigns
         /// row.Values at that index. For example, addr receives Values[2] and E_drop_ack receives
-        /// Values[19], so Values must reach index 19; properties without the attribute are left
-        /// unset.
+        /// Values[19]. When Values ends before an attribute's index, that property is set to an
+        /// empty string rather than failing, so a short row still produces a view model; properties
+        /// without the attribute are left unset.
         /// </summary>
         public LnBusLogsRowViewModel(LnBusLogRow row)
         {
+            int count = row.Values.Count();
             System.Reflection.PropertyInfo[] pi = this.GetType().GetProperties();
             for (int i = 0; i < pi.Length; i++)
             {
@@ -81,7 +87,13 @@
                 {
                     if (o is IndexPropertyAttribute)
                     {
-                        pi[i].SetValue(this, row.Values[((IndexPropertyAttribute)o).Index], null);
+                        int index = ((IndexPropertyAttribute)o).Index;
+                        // A row that ends early (a short line in a log file, or a device reporting
+                        // fewer counters) leaves the remaining columns empty instead of failing.
+                        if (index >= 0 && index < count)
+                            pi[i].SetValue(this, row.Values[index], null);
+                        else
+                            pi[i].SetValue(this, string.Empty, null);
                     }
                 }
             }       
@@ -180,8 +192,8 @@
         #region Methods
         /// <summary>
         /// On success the list is cleared and refilled from the repository rows starting at index
-        /// 1, so the first row is never shown; an unsuccessful event leaves the current list
-        /// unchanged.
+        /// 1, so the first row is never shown; rows that carry no values at all, such as a blank
+        /// trailing line, are skipped too. An unsuccessful event leaves the current list unchanged.
         /// </summary>
         void repo_RepoChanged(object sender, RepositoryResultEventArgs e)
         {
@@ -189,7 +201,13 @@
             {
                 this.Logs.Clear();
                 for (int i = 1; i < _repo.Rows.Count; i++ )
-                    this.Logs.Add(new LnBusLogsRowViewModel(_repo.Rows[i]));
+                {
+                    LnBusLogRow row = _repo.Rows[i];
+                    // An empty row would otherwise appear as a line of blank columns.
+                    if (!row.Values.Any())
+                        continue;
+                    this.Logs.Add(new LnBusLogsRowViewModel(row));
+                }
             }
         }
         #endregion
